A SetIsNotEmpty test row that fills in both the second data source and the second query is rejected with an error about the data source only. The author clears that field, runs again, and only then learns that the query is not allowed either. The error should name every second field that has to be cleared, with its value, in one go. Rows with just one of them filled in should keep today's message.

The parser checks the two second fields one after the other, and each check throws on its own. The second data source is read first, and if it holds any non-whitespace text the method ends there. The second query is not even read at that point, so the error cannot mention it. This expectation works on one set, so a row that was probably copied from a two-set test is likely to have both fields filled, and that is exactly the row that needs two rounds to fix.

Take a row with second data source "Backup" and second query "SELECT 1". Today the message is "The expectation for this test is 'SetIsNotEmpty'. This expectation does NOT work with 'SecondDataSource', but it was provided: Backup", and nothing hints at the query. What I want is that same text followed, on a new line, by "This expectation does NOT work with 'SecondQuery', but it was provided: SELECT 1". With only "SELECT 1" filled in, the text should come out as it does now.

I collect the complaints in a list and throw once after both fields have been looked at. The two existing messages share their opening sentence and differ only in the field name and the value, so the opening can be written once and the rest produced per field by a small private helper. With a single entry the join adds no separator, which keeps the one-field messages identical. The alternative is a third branch for the case where both are filled, but that means another copy of a sentence that already exists twice, and the copies could drift apart.

For the separator I choose a line break over a space or a comma. The value is printed raw at the end of each complaint, and a query can contain commas, spaces and full stops, so on one line it would be hard to see where one value stops and the next complaint starts. The data source complaint stays first, matching the order in which the fields are checked.

The blank rule does not move: both conditions still use IsNullOrWhiteSpace, so a missing field or one holding only spaces adds nothing to the list. If the list stays empty, parsing carries on to the timeout and returns the settings as before. The exception type also remains a plain Exception. One consequence is that the second query is now read even when the second data source is already known to be wrong; should that read itself fail, its own exception would surface in place of ours. I accept that, since the row is invalid either way. The summary at the top of the file should mention the combined error too.

Tests should pin down four rows: both fields filled, where the single message contains both names and both values with the data source first; each field filled alone, compared against the full present text; and both fields holding only whitespace, which must still parse. The exact comparison for the single-field rows matters most, because somebody may be matching on that wording.

@@ -1,6 +1,7 @@
 /*
  * Parses a SetIsNotEmpty test row into a data source, a query and a timeout. An unknown data
- * source name, or any non-blank second data source or second query, throws.
+ * source name, or any non-blank second data source or second query, throws. When both second
+ * fields are filled in, a single error names them both.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,15 @@
 
         var firstQuery = Settings.GetRequiredValue<string>(CatSynonym.FirstQuery);
 
+        // Both second fields are checked before throwing, so that one error names all that must be cleared.
+        var unsupportedFields = new List<string>();
+
         // A blank or missing second data source is allowed; only non-whitespace text is rejected.
         var secondDs = Settings.GetOptionalValue<string?>(CatSynonym.SecondDataSource, null);
 
         if (! string.IsNullOrWhiteSpace(secondDs))
         {
-            throw new Exception($"The expectation for this test is '{nameof(SetIsNotEmpty)}'. This expectation does NOT work with '{nameof(CatSynonym.SecondDataSource)}', but it was provided: {secondDs}");
+            unsupportedFields.Add(DescribeUnsupportedField(nameof(CatSynonym.SecondDataSource), secondDs));
         }
         
         // The second query follows the same rule as the second data source.
@@ -41,7 +45,15 @@
 
         if (! string.IsNullOrWhiteSpace(secondQuery))
         {
-            throw new Exception($"The expectation for this test is '{nameof(SetIsNotEmpty)}'. This expectation does NOT work with '{nameof(CatSynonym.SecondQuery)}', but it was provided: {secondQuery}");
+            unsupportedFields.Add(DescribeUnsupportedField(nameof(CatSynonym.SecondQuery), secondQuery));
+        }
+
+        // Each field gets its own line, because a query may itself contain commas and full stops.
+        if (unsupportedFields.Count > 0)
+        {
+            var details = string.Join(Environment.NewLine, unsupportedFields);
+
+            throw new Exception($"The expectation for this test is '{nameof(SetIsNotEmpty)}'. {details}");
         }
         
         // The timeout defaults to 0 when the row does not set it.
@@ -49,4 +61,10 @@
         
         return new Settings(firstDs, firstQuery) { TimeoutInSeconds = timeout };
     }
+
+    // Describes one filled-in field that this expectation does not accept.
+    private static string DescribeUnsupportedField(string fieldName, string value)
+    {
+        return $"This expectation does NOT work with '{fieldName}', but it was provided: {value}";
+    }
 }
